A level can ask for fewer eggs than are on its board, yet the first egg that drops is still a loss even when enough remain. Let a level opt in to losing only once the egg goal is out of reach. Other levels must play as today.

When an egg is newly dropped and no egg net is active, it goes into _droppedEggs, Drop() is called on it, and the board is told through DroppedEgg() every time. That call takes no account of numberOfEggsRequired, whose comment says 0 means every egg and any other value is the number to hatch. With 5 eggs and 3 required, the first drop is reported as a loss although 4 eggs are left, so the two spare eggs give the player no slack.

I want this to be a choice per level, because existing levels may be balanced around the strict rule. A public bool beside numberOfEggsRequired fits how the objective is already configured. It starts false, and the board call then happens exactly as before. The scene setup attaches this component by type alone, so it gets the strict rule without any change. A fixed number of permitted drops would be the other option, but it could disagree with the required count and leave a level running that can no longer be won.

The test is whether registered eggs minus dropped eggs still cover the goal. Hatched eggs count on the right side of that, since they are registered and have not dropped. With 5 eggs and 3 required, the first two drops leave 4 and 3 and pass silently, and the third leaves 2 and is reported. With 0 required, the goal is all 5, so the first drop leaves 4 and is still a loss. The comparison relies on all eggs having registered before one drops, which is probably so but should be checked.

A spared egg is still kept aside like any other dropped egg, so the egg net can still put it back. The class summary says every uncaught egg is reported, so it needs the exception. Tests should pin the strict default, the exact drop at which the loss arrives, and the 0 case. It also has to be checked that the board expects nothing else from DroppedEgg() when an egg is spared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hatch the eggs to complete the objective. The eggs register themselves; an egg that drops off the
-/// board is caught by an active egg net, or else kept aside and reported to the board as a loss
+/// board is caught by an active egg net, or else kept aside and reported to the board as a loss,
+/// unless spare drops are allowed and enough eggs are left for the goal
 /// (the egg net bought at the point of loss puts the dropped eggs back).
 /// </summary>
 public class EggHatcherObjective : LevelObjective {
@@ -12,6 +13,9 @@
 
 	// Eggs to hatch; 0 means every egg on the board.
 	public int numberOfEggsRequired;
+
+	// When set, a dropped egg is a loss only once too few eggs are left to reach the goal.
+	public bool allowSpareDrops;
 
 	private List<EggHatcher> _eggs = new List<EggHatcher>();
 	private List<EggHatcher> _droppedEggs = new List<EggHatcher>();
@@ -36,8 +40,17 @@
 		if (!_droppedEggs.Contains(egg)) {
 			_droppedEggs.Add(egg);
 			egg.Drop();
-			Managers.boardManager.DroppedEgg();
+			if (!allowSpareDrops || !CanStillReachGoal()) {
+				Managers.boardManager.DroppedEgg();
+			}
 		}
+	}
+
+	/// <summary>
+	/// True while the eggs that have not dropped, hatched ones included, are enough for the goal.
+	/// </summary>
+	private bool CanStillReachGoal() {
+		return _eggs.Count - _droppedEggs.Count >= GetGoalValue();
 	}
 
 	public List<EggHatcher> GetRemainingEggs() {
